The localisation method on LocalizeText is harder to follow than its job deserves. Font choice and text lookup are tangled together in one body, the font rule sits in nested conditionals that mix a missing FontSettings with the type checks, and the fallback to the id is spelled as two separate assignments. An empty constructor and spread-out accessors add more noise. Simplify the class so that the font rule can be read and extended at a glance. Behaviour must stay the same: same fonts, same text, same fallback, same public members.

Localize does two unrelated things today. It first asks Game for a UIManager and, when there is one, picks a font; then it asks for the Localization object, looks up m_locId and writes the result to the label. Both halves end at m_text, but they share no local state, so nothing forces them to live in one body.

The font half is where most of the awkwardness sits. The outer condition joins two different questions with an or: whether m_settings is null, and whether its m_type is UILarge. The else branch then holds nothing but another if, which tests m_type twice more, for UISmall and for Subtitle. A reader has to go three levels deep to learn that there are really only three outcomes: the UI font, the subtitle font, or no change at all. The last of those has no code of its own, and only the comment explains it.

I want the null case settled once, before any comparison. A missing FontSettings counts as UILarge, so I can turn the pair of questions into a single local of type FontSettings.FontType, using UILarge when m_settings is null and m_settings.m_type otherwise. From there a switch lists the outcomes flatly: UILarge takes m_fontTtfUI, and UISmall and Subtitle share a body that takes m_fontTtfSubtitle. There is no default branch, because any other value, Ignore included, must keep leaving the font as it is. I keep that in the comment so that the missing branch reads as intended.

I did consider only flattening the else and its inner if into an else-if. That saves a level, but the null check stays glued to one of the type comparisons and both rules stay in one method. Moving the font rule into a private method named ApplyFont, with an early return when there is no UIManager, gives it a name and leaves Localize as a short sequence. Being private, it adds nothing that a subclass or caller can see. I stop short of a matching method for the text half, since once simplified it is just a lookup and one assignment.

Order matters a little here. The font is set before the Localization object is requested, and I keep it that way by making the ApplyFont call the first statement in Localize. The early return needs the same care: it leaves only ApplyFont, so a scene without a UIManager still gets its text translated. Had I put that return directly in Localize, the lookup would have been skipped, which is another reason for the separate method.

Take a label whose FontSettings has m_type UISmall. Under the present lines m_settings is not null and the type is not UILarge, so control goes to the else, the inner test matches, and the font becomes m_fontTtfSubtitle. Under the new lines the local holds UISmall and the switch reaches the same assignment. With no FontSettings at all, the present code short-circuits on the null check and assigns m_fontTtfUI; the new code gives the local the value UILarge and lands on m_fontTtfUI too. With Ignore, neither version assigns anything.

The text half has a smaller version of the same problem. An if and an else each assign m_text.text, differing only in the value. A conditional expression says directly that one property is written once, with m_locId when the translation is null or empty and the translation otherwise. For the id "UI.Missing" with an empty translation, both forms show "UI.Missing"; if "UI.Back" translated to "Back", both would show "Back". The comment above the branch already states that fallback and remains correct.

The other two spots are ceremony. The public constructor has an empty body, and C# supplies an equivalent public parameterless one when a non-abstract class declares none, so AddComponent and subclasses are unaffected. The LocalizationId accessors each spend four lines on one trivial statement; on one line apiece they still read and write m_locId directly. I leave the property backed by the explicit field instead of making it automatic, because m_locId is marked SerializeField and scene setup assigns it by that name.

Callers need no adjustment. The confirm/deny page sets LocalizationId and then calls Localize, and both members keep their names and signatures. The mobile variant overrides Awake and calls the base version, and I have no reason to touch Awake. Setting the id still does not refresh the label by itself; changing that would be a behaviour change, not a simplification.

A test should pin down the font table, since that is the logic being rearranged: no FontSettings and UILarge give the UI font, UISmall and Subtitle give the subtitle font, and Ignore keeps whatever font the label already had. One more case is worth having, with no UIManager available, where the font stays put and the text is still localised. Whether the existing tests already cover all of these still has to be checked.

@@ -18,57 +18,23 @@
 
         public string LocalizationId
         {
-            get
-            {
-                return this.m_locId;
-            }
-            set
-            {
-                this.m_locId = value;
-            }
+            get { return this.m_locId; }
+            set { this.m_locId = value; }
         }
 
         private Text m_text;
 
         private FontSettings m_settings;
 
-        public LocalizeText()
-        {
-        }
-
         public void Localize()
         {
-            UIManager uiManager = Game.AcquireComponent<UIManager>();
-            if (uiManager)
-            {
-                // No FontSettings counts as UILarge. UISmall and Subtitle share the subtitle font,
-                // and Ignore leaves the font unchanged. The font is touched only when a UIManager
-                // exists.
-                if (m_settings == null || m_settings.m_type == FontSettings.FontType.UILarge)
-                {
-                    m_text.font = uiManager.m_fontTtfUI;
-                }
-                else
-                {
-                    if (m_settings.m_type == FontSettings.FontType.UISmall || m_settings.m_type == FontSettings.FontType.Subtitle)
-                    {
-                        m_text.font = uiManager.m_fontTtfSubtitle;
-                    }
-                }
-            }
+            this.ApplyFont();
 
             MIVIRO.Localization localization = Game.Acquire<MIVIRO.Localization>();
             string translation = localization.GetString(m_locId);
 
             // A missing or empty translation falls back to showing the id itself.
-            if (string.IsNullOrEmpty(translation))
-            {
-                m_text.text = m_locId;
-            }
-            else
-            {
-                m_text.text = translation;
-            }
+            m_text.text = string.IsNullOrEmpty(translation) ? m_locId : translation;
         }
 
         protected virtual void Awake()
@@ -93,6 +59,29 @@
             GameEventManager.Instance.Unsubscribe(new OnGameEventFn(this.OnLanguageChanged), GameEvent.LanguageChanged);
         }
 
+        private void ApplyFont()
+        {
+            UIManager uiManager = Game.AcquireComponent<UIManager>();
+            if (!uiManager)
+            {
+                return;
+            }
+
+            // No FontSettings counts as UILarge. UISmall and Subtitle share the subtitle font, and
+            // any other type, such as Ignore, leaves the font unchanged.
+            FontSettings.FontType type = m_settings == null ? FontSettings.FontType.UILarge : m_settings.m_type;
+            switch (type)
+            {
+                case FontSettings.FontType.UILarge:
+                    m_text.font = uiManager.m_fontTtfUI;
+                    break;
+                case FontSettings.FontType.UISmall:
+                case FontSettings.FontType.Subtitle:
+                    m_text.font = uiManager.m_fontTtfSubtitle;
+                    break;
+            }
+        }
+
         private void OnLanguageChanged(GameEvent evt, GameObject src, GameEventArgs args)
         {
             this.Localize();
